The gamut search in TangentPointSolver has no upper bound on its work, and it never finishes for an out-of-gamut color whose lightness equals the hue's cusp lightness. Callers should be able to set a step limit of at least 1 when they create the solver. When the limit runs out, the color should still land on the best boundary point found. Creating the solver without a limit must keep working.

The search runs in a `while (true)` loop, and the header comment states what it waits for: two boundary points within 0.005 degrees of the line's angle, one on each side. Nothing in the loop head covers a search that finds points on only one side. Because lightness is bisected, the moves shrink until `current` stops changing. From then on `angle` and `delta` repeat, so a side that is still missing can never be found.

The clearest case is a color already at the cusp lightness. Take lightness 70, chroma 80, cusp 70 and a boundary chroma of 60. The line's angle is 90 degrees, and `angle` is computed from `Atan2(60, 0)`, which the float cast puts about 0.0000025 degrees above 90. That is well within tolerance, but only on the high side. The first move is half of |70 - 70|, which is 0, so the same point is evaluated forever and the call hangs. With the new lines, that point is remembered as the closest one, and after 200 steps the color becomes lightness 70, chroma 60. This is the right answer, because the line to the neutral point is horizontal there.

I prefer a step limit to a special case for equal lightness, because the limit covers every search that stalls on one side and also gives callers a way to cap the cost per color. Widening the 0.005 tolerance would not help, since the missing side stays missing at any tolerance, and it would change results for colors that work today. When the limit is reached, I use the point with the smallest absolute `delta` rather than the last one visited, because a bisection step can move away from a good point. Leaving the color untouched would be simpler, but it would still be out of gamut.

The default has to leave successful searches alone. Halving a lightness gap of 100 two hundred times gives a value far below the smallest positive float, so by then the search has stopped moving and could not have succeeded later. `WaveformProcessor` creates the solver with `new TangentPointSolver()`, so the limit is an optional constructor parameter and that call still compiles. A limit of 0 would allow no evaluation at all, and a negative one would not be met as the count rises from 0, so the constructor rejects any limit below 1 with `ArgumentOutOfRangeException`. The header comment also needs a sentence about the fallback, since two bracketing points are no longer the only way to finish.

A test should pin down the cusp case above, checking that the call returns with hue and lightness kept and chroma at the boundary value, within conversion rounding. A second test should use lightness 50, chroma 80, cusp 70 and boundary chroma 60 with a limit of 1. The only point evaluated has a `delta` of about -4.39 degrees, so the result is lightness 50, chroma 60. With the default limit, the same color moves on to lightness 60 as it does now. A third test should check that a limit of 0 throws.

@@ -3,12 +3,27 @@
  * decoded to Lab and then to LCh, and a line is drawn from it to the neutral point at the hue's
  * cusp lightness. The boundary is then bisected along lightness until two boundary points lie
  * within 0.005 degrees of that line's angle, one on each side. Where the two lines intersect gives
- * the new lightness and chroma.
+ * the new lightness and chroma. If the step limit runs out first, the visited boundary point whose
+ * angle is closest to the line's is used instead.
  */
 using System;
 
 internal sealed class TangentPointSolver : ColorAdjusterBase
 {
+    private readonly int maxSteps;
+
+    // Each step halves the move in lightness, so after 200 steps a float no longer changes and the
+    // default limit only ends searches that could never succeed.
+    public TangentPointSolver(int maxSteps = 200)
+    {
+        if (maxSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxSteps");
+        }
+
+        this.maxSteps = maxSteps;
+    }
+
     public void AdjustTemperature(float[] color, IFloatArrayHandler isInGamut, IVectorMath math)
     {
         if(isInGamut.Invoke(color))
@@ -51,12 +66,33 @@
         double delta;
         float saved;
 
+        float closestChroma = currentChroma;
+        float closestLightness = current;
+        double closestDelta = double.MaxValue;
+        int steps = 0;
+
         while (true)
         {
+            if (steps++ == maxSteps)
+            {
+                lch[0] = closestLightness;
+                lch[1] = closestChroma;
+                lab = ColorSpaceConverter.LchToLab(lch);
+                ColorSpaceConverter.EncodeLab(lab);
+                Array.Copy(lab, color, lab.Length);
+                return;
+            }
 
             angle = (float)Math.Atan2(currentChroma, cuspLightness - current) * 180d / Math.PI;
 
             delta = angle - targetAngle;
+
+            if (Math.Abs(delta) < closestDelta)
+            {
+                closestDelta = Math.Abs(delta);
+                closestChroma = currentChroma;
+                closestLightness = current;
+            }
 
             // Continuing the example, boundary chroma 60 at lightness 50 gives atan2(60, 20) ≈
             // 71.57, a negative delta, so lightness rises by half of |70 - 50| to 60.
